Resetting user settings in the options dialog always throws away the saved proxy settings, even when the user only wants one grid layout back to normal. Nothing in the dialog says so. The fields keep showing the old proxy values, so pressing OK afterwards saves them again, and a failed removal is still announced as a success.

Let the user choose whether the proxy settings are reset, alone or together with layouts, selected by default as today. After a proxy reset the dialog should show the default proxy values, leaving an unsaved tablet mode choice alone. A failure should be reported instead of the success message.

The reset handler does two unrelated things. It clears grid layouts through the user settings service, guided by four checkboxes, and then it deletes the file at ConfigurableWebProxy.ConfigFilePath. The first part listens to the user. The second runs on every confirmed reset, because no condition stands in front of it except the check that the file exists.

That is a poor bargain for someone who only wants a messed-up grid repaired. They untick everything but one box, confirm, and lose their proxy address and credentials along with the layout. None of the box names mentions the proxy, so the loss probably shows up later, when a connection that needs the proxy stops working.

A second problem sits behind the first. The dialog stays open after a reset and its controls still hold the values read earlier. OK writes the form values back to the same file, so a user who resets and then presses OK, a natural way to finish, restores exactly what was just removed. The proxy reset only survives if they leave by another route.

The third problem is the empty catch. If the file is locked or read-only, the delete throws, the exception vanishes and the success message follows. While the deletion is a hidden side effect that is merely untidy. Once the user asks for it by name, announcing success for something that did not happen is wrong.

I want the proxy to have its own checkbox beside the existing ones. The alternative the code suggests is to tie the deletion to chkResetAll. That needs no new control, but it gives no way to reset the proxy alone, and no way to reset all layouts while keeping the proxy. A separate box covers both and follows the pattern the user already knows from the grid boxes.

The new box starts checked. Someone who opens the dialog and presses Reset without touching anything gets the same selection as now: every layout and the proxy file. Starting it unchecked would be gentler, but it would quietly change what the default reset does. The constructor still takes no arguments, so the `using (var options = new OptionsForm())` in the host form goes on working.

The trap is in how the service is called. With Reset all and the three grid boxes checked, include and exclude are both empty, and that pair of empty arrays is how a full reset is expressed. If only the proxy box is checked, neither list gets a key either, so calling Clear as it stands would send the same two empty arrays and most likely wipe every layout. The call therefore has to depend on whether any of the four layout boxes is checked, which I hold in resetLayouts.

Take a concrete case: Reset all unchecked, only the overview box checked, the proxy box unchecked. Under the present lines include holds one key, Clear receives it, and the proxy file is deleted if it exists. Under the new lines Clear receives the same single key, the proxy branch is not entered, and the file stays. The success message appears in both.

The opposite case has all four layout boxes unchecked. Today the handler returns at once and nothing happens. With the proxy box checked it now goes on, skips Clear because resetLayouts is false, and deletes the file. With the proxy box unchecked as well it still returns early, so the do-nothing case survives with five boxes in place of four.

The deletion moves into ResetProxySettings, which returns whether it worked. A missing file counts as success, since there is nothing left to remove. On an exception it reports through Exceptions.Handle with a short text and returns false, and the handler stops before the success message. By then any selected layouts are already cleared. I leave that as it is, because I see no way here to put them back, and a second attempt with only the proxy box checked is harmless.

After a successful delete the method calls LoadConfigSettings, so the controls are filled by the same code that fills them on load. Assigning each default by hand would write the defaults down a second time, and the two copies could drift apart. The call happens even when there was no file, so proxy values typed but never saved also give way to the defaults. That is what a user asking for a proxy reset should expect.

LoadConfigSettings probably also sets the tablet mode checkbox, since that belongs to the same dialog state. Resetting the proxy should not discard a tablet mode tick the user has just made, so I remember chkTabletMode.Checked before the reload and put it back afterwards. Splitting the loader in two would also do it, but it disturbs more code for the sake of one checkbox.

On the layout side there is room already. The reset button sits in column 1 of row 4 in tableLayoutPanel1, and column 0 of that row has no control among the neighbouring additions, so the new box fits there without a new row or a taller form. Its caption is set in English like those of the other reset boxes. Whether translated captions are looked up by control name still has to be checked. If they are, a missing entry probably just leaves the English text.

Tests should pin the combinations that differ. A reset of one grid with the proxy box unchecked must leave the file in place. A proxy-only reset must delete the file without calling Clear at all, which a fake settings service can confirm. After a proxy reset, the address box should be empty and the system proxy option selected, with the tablet mode tick unchanged. A file that cannot be deleted should lead to the error path and no success message. The message boxes make the handler awkward to drive, so these probably need some way of answering the confirmation.

@@ -3,9 +3,9 @@
  * LoadConfigSettings reads a mapped appSettings file into the radio buttons and text boxes. The OK
  * and Test buttons both run ValidateInput first. OK writes the form values back to that file,
  * stores tablet mode, saves, and then offers a restart. Test sends one request using the current
- * form values. Reset clears the chosen grid-layout keys through IUserSettingsService and deletes
- * the same proxy file, so both the layouts and the proxy settings fall back to their defaults. The
- * controls are the only state the handlers share.
+ * form values. Reset clears the chosen grid-layout keys through IUserSettingsService and, when the
+ * proxy box is checked, deletes the same proxy file and reloads the form, so whatever was chosen
+ * falls back to its defaults. The controls are the only state the handlers share.
  */
 using Ecert.Onsite.Core;
 using Ecert.Onsite.Core.Services;
@@ -81,11 +81,16 @@
         private CheckBox chkResetInspectionOrderChecklist;
         /// <summary>
         /// When checked, it turns the three grid boxes below into exclusions rather than
-        /// selections. All four boxes start checked.
+        /// selections. It has no effect on the proxy box. All five boxes start checked.
         /// </summary>
         private CheckBox chkResetAll;
         private CheckBox chkResetInspectionOrderOverview;
         private CheckBox chkResetDownloadOrders;
+        /// <summary>
+        /// Decides alone whether a reset also removes the proxy config file, with or without
+        /// chkResetAll.
+        /// </summary>
+        private CheckBox chkResetProxySettings;
 
         public OptionsForm()
         {
@@ -216,15 +221,17 @@
 
         /// <summary>
         /// Clears the grid layouts selected by the checkboxes after checking for MDI children and
-        /// getting a confirmation. It then deletes the proxy config file.
+        /// getting a confirmation. The proxy settings are reset only when their own box is checked.
         /// </summary>
         private void btnResetUserSettings_Click(object sender, EventArgs e)
         {
             ILocalizationService localization = ServiceManager.Current.GetService<ILocalizationService>();
             LocalizedObject localized = localization.GetObject("OfflineLight.OptionsForm");
 
-            // Nothing to reset when all four boxes are unchecked, so no confirmation is shown.
-            if (!chkResetAll.Checked && !chkResetDownloadOrders.Checked && !chkResetInspectionOrderChecklist.Checked && !chkResetInspectionOrderOverview.Checked)
+            bool resetLayouts = chkResetAll.Checked || chkResetDownloadOrders.Checked || chkResetInspectionOrderChecklist.Checked || chkResetInspectionOrderOverview.Checked;
+
+            // Nothing to reset when all five boxes are unchecked, so no confirmation is shown.
+            if (!resetLayouts && !chkResetProxySettings.Checked)
                 return;
 
             // welche Fenster sind offen?
@@ -252,8 +259,8 @@
 
                 // Worked cases: with Reset all checked and only the checklist box unchecked,
                 // exclude gets the two checklist keys and include stays empty. With Reset all
-                // unchecked and only the overview box checked, include gets one key. With all four
-                // boxes checked, both lists stay empty.
+                // unchecked and only the overview box checked, include gets one key. With Reset all
+                // and the three grid boxes checked, or only the proxy box, both lists stay empty.
                 List<string> include = new List<string>();
                 List<string> exclude = new List<string>();
 
@@ -272,8 +279,8 @@
                 }
                 else // welche sollen zurückgesetzt werden
                 {
-                    // Without Reset all, at least one grid box is checked here because of the
-                    // early return above, so include ends up non-empty.
+                    // Without Reset all, include ends up non-empty unless only the proxy box is
+                    // checked; the Clear call below is skipped in that case.
                     if (chkResetDownloadOrders.Checked)
                         include.AddRange(keysOrderList);
                     if (chkResetInspectionOrderChecklist.Checked)
@@ -282,26 +289,19 @@
                         include.AddRange(keysOverview);
                 }
 
-                // Exactly one of include and exclude is filled here; the other stays an empty
-                // array.
-                userSettings.Clear(include.ToArray(), exclude.ToArray());
+                // Two empty arrays stand for a full reset, so Clear must not run when only the
+                // proxy box is checked.
+                if (resetLayouts)
+                    userSettings.Clear(include.ToArray(), exclude.ToArray());
 
                 IRuntimeService runtimeService = ServiceManager.Current.GetService<IRuntimeService>();
-                // This is the same file that btnOK_Click writes and LoadConfigSettings reads.
-                string appSettingsFile = ConfigurableWebProxy.ConfigFilePath;
-
-                try
-                {
-                    // This also removes the proxy config file, so the proxy goes back to the
-                    // defaults in LoadConfigSettings. A failed delete is ignored, and the success
-                    // message is still shown.
-                    if (File.Exists(appSettingsFile))
-                        File.Delete(appSettingsFile);
-                }catch
-                {
-                }
-
-                // Reached whenever the user confirmed, whether or not the file delete succeeded.
+
+                // A failed proxy reset has already been reported, so the handler just stops.
+                // Layouts cleared above stay cleared.
+                if (chkResetProxySettings.Checked && !ResetProxySettings())
+                    return;
+
+                // Reached only when everything that was selected has been reset.
                 MessageBox.Show(localized.GetText("Info.ResetSuccessFul", "Reset of user settings successful!"),
                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -320,6 +320,37 @@
                 if (frm.MdiParent != null)
                     return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the proxy config file and shows the default proxy values in the form, so that a
+        /// later OK does not save the old ones again. Returns false when the delete failed.
+        /// </summary>
+        private bool ResetProxySettings()
+        {
+            // This is the same file that btnOK_Click writes and LoadConfigSettings reads.
+            string appSettingsFile = ConfigurableWebProxy.ConfigFilePath;
+
+            try
+            {
+                // A missing file already means default proxy settings, so it counts as success.
+                if (File.Exists(appSettingsFile))
+                    File.Delete(appSettingsFile);
+            }
+            catch (Exception ex)
+            {
+                // The form is left alone, so it keeps the values the user can still save.
+                Exceptions.Handle(ex, "Failed to delete configuration file!");
+                return false;
+            }
+
+            // LoadConfigSettings also reloads tablet mode, which is not part of the proxy settings,
+            // so an unsaved choice there is put back.
+            bool tabletMode = chkTabletMode.Checked;
+            LoadConfigSettings();
+            chkTabletMode.Checked = tabletMode;
 
             return true;
         }
@@ -510,6 +541,7 @@
             this.chkResetDownloadOrders = new CheckBox();
             this.chkResetInspectionOrderOverview = new CheckBox();
             this.chkResetInspectionOrderChecklist = new CheckBox();
+            this.chkResetProxySettings = new CheckBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.grpProxy)).BeginInit();
             this.grpProxy.SuspendLayout();
@@ -805,6 +837,18 @@
             this.chkResetInspectionOrderChecklist.Text = "Reset grid \"Inspection Order Checklist\"";
             this.chkResetInspectionOrderChecklist.UseVisualStyleBackColor = true;
             // 
+            // chkResetProxySettings
+            // 
+            this.chkResetProxySettings.AutoSize = true;
+            this.chkResetProxySettings.Checked = true;
+            this.chkResetProxySettings.CheckState = CheckState.Checked;
+            this.chkResetProxySettings.Location = new System.Drawing.Point(3, 95);
+            this.chkResetProxySettings.Name = "chkResetProxySettings";
+            this.chkResetProxySettings.Size = new System.Drawing.Size(124, 17);
+            this.chkResetProxySettings.TabIndex = 7;
+            this.chkResetProxySettings.Text = "Reset proxy settings";
+            this.chkResetProxySettings.UseVisualStyleBackColor = true;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -814,6 +858,7 @@
             this.tableLayoutPanel1.Controls.Add(this.chkResetAll, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.chkResetInspectionOrderOverview, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.chkResetDownloadOrders, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.chkResetProxySettings, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.btnResetUserSettings, 1, 4);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(6, 66);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
